The wait between spawn rolls in the NormalUp monster spawner measures wall-clock time since the player entered the trigger. Time spent paused, with the water gauge empty, or while another spawner's monster is out still counts. So the first stay callback after any of those rolls at once, with no real wait. A second player collider touching the trigger also restarts the wait. The wait should cover only play in which a roll could actually happen. It should start over only when the player first comes in, and the 3-second interval and spawn chances stay as they are.

Right now OnTriggerEnter stamps startTime with Time.time whenever a collider tagged "Player" enters. OnTriggerStay then works out Time.time minus startTime. Once the game is not paused, the water gauge is not empty, BigMonsterSpawner_Script.makeMon is false and more than 3.0 seconds have passed, it rolls Random.Range(0,100) against enemypercent and sets startTime to Time.time again. The header comment describes the same thing: entry stamps the time, and a stay callback more than 3 seconds later rolls once and restarts the timer.

The weakness is that the elapsed figure is plain clock time. The stay callback skips the roll while GameManager_Script.pausegame is set, while waterGauge_Script.iswaterzero is set, or while makeMon is set, but the clock keeps running underneath. When the blocking condition clears, currentTime is already far past 3.0, and the very next callback rolls. The pause is probably a flag and not a time-scale change, because this callback checks the flag itself. If the physics loop stopped during a pause, that check would be pointless. The makeMon case is certain whatever the pause does: a monster from any spawner that stays out for ten seconds leaves this spawner ready to roll on the first physics step after the flag clears.

Here is an example under the present lines. The player enters at Time.time 10, plays for one second, and pauses at 11 for twenty seconds. On unpause at 31 the first stay callback computes 31 minus 10, which is 21. That is above 3.0, so a roll happens immediately. The intent is one roll per 3 seconds of the player being in the area, and this gives a roll right out of a pause.

There is a second, smaller flaw in the entry stamp. OnTriggerEnter fires once per entering collider. If the player object carries more than one collider tagged "Player", and they cross the trigger boundary at different moments, the later one resets startTime and pushes the first roll back. The same multiplicity affects OnTriggerStay, which runs once per collider per physics step. That does not matter for a clock difference, but it will matter for anything that adds up time.

I want the wait to be a running total of active time. That is a float, activeStayTime, that grows only in physics steps where a roll could actually happen: the outer pause and water check has passed, the collider is the player, and makeMon is false. The roll fires when the total exceeds the interval, and the total goes back to zero after each roll. That keeps the existing "at most one roll per 3 seconds" rule, but the 3 seconds are now seconds of play. The comparison stays strict, as in the present currentTime > 3.0f, and I name the interval rollInterval so the roll check and the comment about it refer to one value instead of a bare literal.

The code suggests another fix: re-stamp startTime whenever a blocking condition is seen. That would restart the wait from zero after every pause instead of resuming it, so a player who pauses every two seconds would never get a roll. It also spreads timer bookkeeping across every early exit in the callback. Shifting startTime forward by the paused span would need the time the pause began, which this class does not record. A running total needs neither and puts the counting in one place.

For the counting I use Time.fixedDeltaTime and Time.fixedTime. Trigger callbacks run inside the physics step, so each step adds exactly one fixed step to the total. To stop several player colliders from counting the same step twice, I keep lastCountedStep. A small helper, countStayStep, adds Time.fixedDeltaTime only when Time.fixedTime differs from that stored value, and then stores it. Comparing the two floats for equality is safe here because both come from the same engine value within one step.

Entry handling changes to match. I keep a count of player colliders inside, playerCollidersInside. OnTriggerEnter resets the total and lastCountedStep only when that count is zero, then increments it. A new OnTriggerExit decrements it and never lets it go below zero. So the wait still starts over when the player walks in fresh, as it does now, but a second collider of the same player no longer restarts it. Resetting lastCountedStep to -1 on entry means the entering step itself is counted if a stay callback follows in that same step.

Now the pause example under the new lines. Assume the usual fixed step of 0.02 seconds. One second of play before the pause adds about 50 steps, so the total is about 1.0. During the pause the outer check fails, countStayStep is never reached and nothing is added. After unpause the total has to climb past 3.0 again, so the roll comes roughly two seconds of play later instead of at once. In the makeMon case, a monster out for ten seconds adds nothing, and once the flag clears the roll comes when the total, kept from before the flag was set, climbs past 3.0 again. With two colliders where the second enters two seconds after the first, the count is already 1 at the second entry, no reset happens, and the roll comes after 3 seconds from the first entry.

There are a few edge cases. Float summation means 150 steps of 0.02 may land just under or just over 3.0, so the roll falls on step 150 or 151. That is an imprecision of one step, which is harmless. If a player collider is disabled or destroyed while inside and no exit callback arrives, playerCollidersInside stays above zero. Stay callbacks from the remaining colliders still count normally, so rolling is unaffected. Only the fresh-start reset on the next entry would be skipped. The result is a possibly shorter first wait, never a missed roll. The per-level table in makeEnemyPercentage, the spawn position, the rotation, the audio, the warning flag and setting makeMon are all untouched.

Some things have to change alongside the counting. startTime goes away, since nothing reads it once the total exists. spawnTime stays as it is. The header comment currently says the timing matches the other random spawners and describes entry stamping startTime, so I rewrite it to describe active-time counting. The other spawners probably still use the clock, so the comment should not claim they match. The comment above the reset also becomes the count starting over, with the interval described as 3 seconds of active stay. The class name and its public fields do not change, so anything that finds the spawner by name keeps working.

A test should pin down four things: that stay steps while pausegame, iswaterzero or makeMon is set leave the total unchanged; that no roll happens until the total passes 3.0 and that it returns to zero after a roll; that two stay callbacks in the same physics step add only one step; and that a second player collider entering while one is already inside does not reset the total, while entering with none inside does.

This keeps the roll odds and the spacing rule exactly as designed. It also stops pauses, an empty water gauge and other spawners' monsters from quietly eating the wait.

@@ -1,9 +1,11 @@
 /*
  * Rolls for a spawn of NormalUPMonsetrObj while the player stays in this trigger, with a per-level
- * chance from makeEnemyPercentage. Timing matches the other random spawners: entry stamps
- * startTime, and a stay callback more than 3 seconds later rolls once and restarts the timer. It
- * shares BigMonsterSpawner_Script.makeMon, so a spawn here stops the other spawners on that flag,
- * and their spawns stop this one.
+ * chance from makeEnemyPercentage. The wait between rolls counts only active time in the trigger:
+ * physics steps spent inside while the game is not paused, the water gauge is not empty and no
+ * monster is out on BigMonsterSpawner_Script.makeMon. Once more than 3 seconds of such time have
+ * built up, the next stay callback rolls once and the count starts over. The player first coming
+ * into the trigger also starts the count over. It shares BigMonsterSpawner_Script.makeMon, so a
+ * spawn here stops the other spawners on that flag, and their spawns stop this one.
  */
 using UnityEngine;
 
@@ -19,8 +21,23 @@
 	
 	
 	private int enemypercent;
-	private float startTime;
 	private float spawnTime;
+	
+	// Seconds of active stay that must build up before a roll.
+	private const float rollInterval = 3.0f;
+	
+	// Active seconds spent in the trigger since entry or since the last roll. Only steps in
+	// which a roll could happen are counted, so paused time, time with the water gauge empty
+	// and time while another spawner's monster is out never shorten the next wait.
+	private float activeStayTime;
+	
+	// Physics time of the last counted step. OnTriggerStay runs once per player collider per
+	// step, and this keeps a step from being counted twice.
+	private float lastCountedStep = -1.0f;
+	
+	// Number of player colliders currently inside, so the count only starts over when the
+	// player first comes in, not each time another of its colliders touches the trigger.
+	private int playerCollidersInside;
 	
 	
 	// Use this for initialization
@@ -72,7 +89,34 @@
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.gameObject.tag == "Player"){
-			startTime = Time.time;
+			if(playerCollidersInside == 0){
+				resetStayCount();
+			}
+			playerCollidersInside++;
+		}
+	}
+	
+	void OnTriggerExit(Collider col)
+	{
+		if(col.gameObject.tag == "Player"){
+			if(playerCollidersInside > 0){
+				playerCollidersInside--;
+			}
+		}
+	}
+	
+	private void resetStayCount()
+	{
+		activeStayTime = 0.0f;
+		lastCountedStep = -1.0f;
+	}
+	
+	// Adds the current physics step to activeStayTime unless it has been counted already.
+	private void countStayStep()
+	{
+		if(Time.fixedTime != lastCountedStep){
+			lastCountedStep = Time.fixedTime;
+			activeStayTime += Time.fixedDeltaTime;
 		}
 	}
 	
@@ -82,10 +126,10 @@
 		
 			if(col.gameObject.tag == "Player"){
 				
-				float currentTime = Time.time - startTime;
-				
 				if(!BigMonsterSpawner_Script.makeMon){
-					if(currentTime >3.0f){
+					countStayStep();
+					
+					if(activeStayTime > rollInterval){
 						
 						int randomNum = Random.Range(0,100);
 						Debug.Log("randomNum : " + randomNum);
@@ -116,9 +160,9 @@
 						
 						
 						
-						// Resetting after every roll means at most one roll falls in each 3-second
-						// stretch.
-						startTime = Time.time;
+						// Starting the count over after every roll means at most one roll falls in
+						// each 3 seconds of active stay.
+						activeStayTime = 0.0f;
 					}
 				}
 
